When a DALI gateway is already writing to non-volatile memory, a save job gives up after a single command, and the queue shows it as Completed with the server text. Line settings changed after that running save began may never be stored.

Let whoever creates the job ask for a limited number of repeat tries, with an adjustable pause of five seconds by default, and show the current try in the activity text. Reject negative counts and unusable pauses. Other command errors must still fail the job at once. Jobs created without the option, and jobs whose tries run out, should end as they do today.

The job sends one save command to the gateway and waits for the answer. If the answer is a command error whose server text contains IN_PROGRESS, the catch block absorbs it, copies the text into Message and returns normally, and the comment there says the queue then marks the job Completed. Every other command error goes on to the queue as a failure.

That treatment makes sense if a save in progress is as good as the save that was asked for. It often is, but not always. A running save started before this job, so it may have captured the line as it was at that moment. If settings were changed in between, the refused command was the one that would have stored them, and nothing sends it again. The person at the queue sees a completed job and has to notice the message to know better.

What is missing is a way to say that this save matters enough to wait for. The creator of the job knows whether it follows a change to the line, and the job itself cannot tell. So I make it an option on the constructor, a number of repeat tries named busyretries and a pause between them named busyretrydelay, rather than a new rule for every save.

Both parameters come last and have defaults, zero tries and a null pause that becomes five seconds. DeploymentQueueService creates this job with eight arguments, and that call keeps compiling and still sends exactly one command. I considered turning the waiting on for everybody, but that would lengthen jobs for callers who never asked for it, and the queue would behave differently without anyone choosing so.

The repeat loop goes into its own method, SendSaveAsync, which the existing try block calls in place of the direct command. Its catch has a filter that accepts an error only while tries are left and the text says the gateway is busy. When either condition fails, the exception leaves the method untouched and reaches the catch block that is already there. The last refusal therefore takes today's path, with the same log entry and the same Message, and I do not need a second copy of that ending. Looping inside the present catch block would mix waiting with the final decision and make both harder to read.

Two places now need to recognise the busy answer, so the test for IN_PROGRESS moves to a small helper, IsInProgress. It keeps the case-insensitive comparison and still treats a null server text as no match. If the two places had their own copies, they could drift apart, and then a refusal might be repeated but not absorbed at the end, or the reverse.

Take a job created with busyretries of 3 whose gateway answers with a text containing IN_PROGRESS twice and then accepts. Under the present lines there is no such count, the first refusal ends the job, and Message holds the server text. Under the new lines the first refusal sets the activity tag to SAVE_TO_NVM 1/3 and waits, the second sets it to SAVE_TO_NVM 2/3 and waits, and the third command succeeds. The job ends normally and the send path writes nothing to Message, which is right because the save did go through.

If the gateway refuses all the way, a count of 3 gives four commands in total, the first one and three repeats. On the fourth refusal the loop counter is 4, the filter comparison against 3 is false, and the old ending applies. With the default of zero the counter starts at 1, the filter is false at the first refusal, and neither the activity nor the timing changes. I also thought about failing the job when the tries run out, but a gateway that is still saving is the same situation that counts as completed today, and the message already tells the reader what happened.

An error of another kind on a later try is not repeated. If the second command comes back with a text that lacks IN_PROGRESS, the filter rejects it, the outer catch rethrows it, and the job fails as it would have on a first try. The activity then still reads 1/3, which is a fair record of how far it got.

The pause has to be checked early. Task.Delay takes minus one millisecond to mean forever, and it throws on other negative values and on spans longer than int.MaxValue milliseconds. Without a check, a bad value would either hang the job or surface only after the first refusal. The constructor therefore throws ArgumentOutOfRangeException for a negative pause, an overlong one, or a negative count. A pause of zero stays legal, which is useful in tests.

While it waits, the job is still inside its session method, so it should stay in the Running state, and BlockingTasks counts a running SaveToNvmDaliJob as blocking. I want that, since the save is not finished. It probably also keeps the gateway session open for the whole wait, which is a good reason for a hard limit on the tries. I add no cancellation of the pause here; whether the base job offers a way to cancel still has to be checked. The activity is set after an await, just as Message already is, so it probably needs no extra thread handling, though a bound view is worth a look.

Tests should use a pause of zero and a fake gateway service. They should pin one command and an unchanged activity for the default, three commands and no server text in Message for two refusals followed by success, and four commands with the server text in Message when a count of 3 runs out. One more should show that a different error on the second command reaches the caller without a third command. The constructor checks need a case for a count of minus one and one for a negative pause.

@@ -14,7 +14,8 @@
     using static IxneNor.CBus.Language.DeploymentQueue;
 
     /// <summary>
-    /// This job will deploy a DALI Line.
+    /// This job will save a DALI Line to the non-volatile memory of its gateway, optionally
+    /// trying again while the gateway is busy with an earlier save.
     /// </summary>
     public class SaveToNvmDaliJob : BaseDaliSessionJob
     {
@@ -39,6 +40,21 @@
         private readonly string titleextra;
 
         /// <summary>
+        /// Pause between two tries when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultBusyRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Variable holding how often the save is repeated while the gateway is busy.
+        /// </summary>
+        private readonly int busyretries;
+
+        /// <summary>
+        /// Variable holding the pause before each repeated save.
+        /// </summary>
+        private readonly TimeSpan busyretrydelay;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SaveToNvmDaliJob"/> class.
         /// </summary>
         /// <param name="cgatesvc"><see cref="ICGateService"/>.</param>
@@ -49,7 +65,9 @@
         /// <param name="deviceaddr">Device Address.</param>
         /// <param name="linenbr">Line Number.</param>
         /// <param name="linename">Line Name.</param>
-        public SaveToNvmDaliJob(ICGateService cgatesvc, INetworkService networksvc, IPropertyEditorService propertyeditorsvc, string prjname, int networkaddr, int deviceaddr, int linenbr, string linename)
+        /// <param name="busyretries">How often to repeat the save while the gateway reports one in progress; 0 sends it once.</param>
+        /// <param name="busyretrydelay">Pause before each repeated save; null means five seconds.</param>
+        public SaveToNvmDaliJob(ICGateService cgatesvc, INetworkService networksvc, IPropertyEditorService propertyeditorsvc, string prjname, int networkaddr, int deviceaddr, int linenbr, string linename, int busyretries = 0, TimeSpan? busyretrydelay = null)
        : base(cgatesvc, networksvc, prjname, networkaddr, deviceaddr, linenbr)
         {
             Log.Trace("Entered constructor");
@@ -68,6 +86,16 @@
 
             // The line name is required; null throws here before Activity is formatted from it.
             this.linename = (linename ?? throw new ArgumentNullException(nameof(linename)));
+
+            if (busyretries < 0)
+                throw new ArgumentOutOfRangeException(nameof(busyretries));
+
+            this.busyretries = busyretries;
+            this.busyretrydelay = busyretrydelay ?? DefaultBusyRetryDelay;
+
+            // Task.Delay reads -1 ms as "forever" and accepts at most int.MaxValue milliseconds.
+            if (this.busyretrydelay < TimeSpan.Zero || this.busyretrydelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(busyretrydelay));
 
             Activity = this.FormatActivity(linename);
         }
@@ -90,9 +118,8 @@
             var address = $"//{projectname}/{networkaddress}/p/{deviceaddress}";
             try // Catch Already in Progress
             {
-                // Sent at low priority with immediate execution, so the save is not deferred by
-                // the gateway.
-                await cgateservice.SendDaliGatewaySaveToNvmCommandAsync(address, DaliExecMode.EXEC, CGate.CommandApi.CommandPriority.Low);
+                // Only the refusal that is left after the last try arrives in the catch below.
+                await SendSaveAsync(address);
             }
             catch (CGate.CommandApi.CommandException ce)
             {
@@ -100,7 +127,7 @@
                 // absorbed. A null ServerMessage counts as no match and is rethrown. On a match
                 // the job returns normally, so the queue marks it Completed and Message holds the
                 // server text.
-                if (ce.ServerMessage?.Contains("IN_PROGRESS", StringComparison.OrdinalIgnoreCase) ?? false)
+                if (IsInProgress(ce))
                 {
                     Log.Error(ce);
                     Message = ce.ServerMessage;
@@ -115,11 +142,50 @@
         /// Format the track DALI gateway job activity string.
         /// </summary>
         /// <param name="name">Device name.</param>
+        /// <param name="retry">Number of the repeated try, 0 for the first send.</param>
         /// <returns>Formatted activity string.</returns>
-        private string FormatActivity(string name)
+        private string FormatActivity(string name, int retry = 0)
         {
-            // Placeholder order is prefix, line name, then the fixed operation tag.
-            return string.Format(Language.DeploymentQueue.Job_Activity_DeployDaliLine, titleprefix, name, "SAVE_TO_NVM");
+            // Placeholder order is prefix, line name, then the operation tag, which carries the
+            // try count once the save is being repeated.
+            var operation = retry > 0 ? $"SAVE_TO_NVM {retry}/{busyretries}" : "SAVE_TO_NVM";
+            return string.Format(Language.DeploymentQueue.Job_Activity_DeployDaliLine, titleprefix, name, operation);
+        }
+
+        /// <summary>
+        /// Send the save command, repeating it while the gateway is busy and tries are left.
+        /// </summary>
+        /// <param name="address">Gateway address.</param>
+        /// <returns>A <see cref="Task"/> that completes once the command is accepted.</returns>
+        private async Task SendSaveAsync(string address)
+        {
+            for (var retry = 1; ; retry++)
+            {
+                try
+                {
+                    // Sent at low priority with immediate execution, so the save is not deferred
+                    // by the gateway.
+                    await cgateservice.SendDaliGatewaySaveToNvmCommandAsync(address, DaliExecMode.EXEC, CGate.CommandApi.CommandPriority.Low);
+                    return;
+                }
+                catch (CGate.CommandApi.CommandException ce) when (retry <= busyretries && IsInProgress(ce))
+                {
+                    Log.Trace("Gateway is busy saving, trying again after a pause");
+                }
+
+                Activity = this.FormatActivity(linename, retry);
+                await Task.Delay(busyretrydelay);
+            }
+        }
+
+        /// <summary>
+        /// Check whether a command was refused because a save is already in progress.
+        /// </summary>
+        /// <param name="ce">Command error.</param>
+        /// <returns>True if the server text contains IN_PROGRESS.</returns>
+        private static bool IsInProgress(CGate.CommandApi.CommandException ce)
+        {
+            return ce.ServerMessage?.Contains("IN_PROGRESS", StringComparison.OrdinalIgnoreCase) ?? false;
         }
     }
 }
